The loads view model remembers only the category that is selected now. As soon as a designer switches to another load category, the one they came from is lost, so a view has no means of offering a way back and the designer must find the earlier tab again. We want the view model to support going back and forward through the categories selected so far, and to tell a bound view whether each direction is available. Each step must report the category change exactly as an ordinary selection does, and ordinary selection must keep working as it does today.

The view model keeps its state in one field, selectedLoadCategory. When the SelectedLoadCategory setter receives a different value, it assigns the field, raises the property notice and then calls RaiseLoadCategoryChangedEvent. The assignment overwrites the old category, and nothing else in the setter holds on to it. After the switch there is therefore nothing from which a view could offer a return to the previous category.

A view could keep its own record by watching the property notices, but the notice passes only the property name, and by the time it is raised the field already holds the new value. Every view would have to shadow the selection and decide by itself when a later choice makes the forward path invalid. The setter is the one point that sees the old and the new category together, so the history belongs in the view model.

I keep two stacks, backHistory for categories that were left and forwardHistory for categories that were left by going back. A single previous-category field would be smaller, but it could only swap between two categories: after visiting three of them, a second step back would return to the third and never reach the first. One list with a current index would also work, yet it needs truncation and index arithmetic, while two stacks express the same rules with push, pop and clear.

An ordinary selection pushes the category being left onto backHistory and clears forwardHistory. Clearing is what people expect from browsers: once they choose something new after going back, the old forward path no longer follows from where they are. Both operations sit inside the existing inequality check, so choosing the category that is already selected still does nothing, and in particular it neither adds a history entry nor discards the forward path.

Going back must not run through the setter, because the setter would record the step as a new choice and wipe the forward path. A flag that suppresses recording would solve that, but it is fragile when a listener assigns the property during a notification. Instead I move the assignment and the reporting into a private method, ChangeLoadCategory, which the setter, GoBack and GoForward all call after each has adjusted the stacks in its own way. This also guarantees that a history step reports itself exactly as a selection does.

The order inside ChangeLoadCategory matters. The field is assigned first, then SelectedLoadCategory is announced, then CanGoBack and CanGoForward, and the event is published last. Listeners that read SelectedLoadCategory on receiving the event keep seeing the new value, as the present comment promises. Because the stacks are updated before the method is called, anyone reading the two availability properties during any of these notices gets the settled answer.

Take three categories A, B and C, where A is the value the field starts with, and select B and then C. Under the present lines the field goes from A to B to C, two events are published, and A and B are forgotten. Under the new lines the same two events are published, and backHistory holds A with B on top. GoBack then selects B and publishes an event for B, leaving A in backHistory and C in forwardHistory. A second GoBack selects A, after which CanGoBack is false and CanGoForward is true.

Continue from the point where B is selected after one step back, with C waiting in forwardHistory. GoForward selects C again and empties forwardHistory. If A is selected directly instead, B is pushed onto backHistory, C is dropped, and CanGoForward becomes false. If B is chosen again while it is already selected, the inequality check stops the setter, so C stays reachable and no event goes out.

The starting value deserves a thought, since nobody has chosen it explicitly. I still record it when the first different category is selected, because SelectedLoadCategory already reports it as the selection from the beginning, and a designer who starts on that tab expects to return there. This assumes that the default value of LoadCategory is a real tab and not a placeholder, which is probably so but still has to be checked.

The two commands follow the existing pattern: they are created in ConfigureCommands as DelegateCommand<object> with a single handler. I do not pass a separate availability callback, because whether the class accepts one needs checking first. The handlers test CanGoBack and CanGoForward themselves, so executing a command with an empty stack is harmless, and a button can bind its enabled state to the same properties. The comment about the command property being null until the override runs now covers three properties, so its wording changes too.

I leave the stacks without a limit. Each entry is one LoadCategory value and is added only by a selection that really changes the category, so growth is bounded by how often somebody switches tabs during the life of the view model. A cap would need a structure that can discard its oldest entry, which costs more code than it saves memory. SegmentedToggleLoadsViewComposer takes a LoadsViewModel as a parameter, and nothing it can use today changes its name or type. Placing buttons in a view is a separate step.

A test should select A, B and C, step back twice and forward once, and check the selected category, both availability properties and the published events after every step. It should also check that a new choice after going back empties the forward path, that choosing the current category again preserves it, and that both commands do nothing when their stack is empty. One more case should read CanGoBack from inside the SelectedLoadCategory notice, since that pins down that the stacks are updated before anything is announced.

@@ -1,10 +1,12 @@
 /*
  * Holds the load category chosen in the loads view and reports each change by publishing an
  * ObjectSelectedEvent that carries the category. Selection arrives through
- * SelectLoadCategoryCommand and passes through the SelectedLoadCategory setter. Two static
+ * SelectLoadCategoryCommand and passes through the SelectedLoadCategory setter; GoBackCommand and
+ * GoForwardCommand revisit the categories selected earlier. Two static
  * properties adapt the view to the product line: RadioRa3 products hide the HVAC tab and label the
  * lights tab with the control-stations string instead of lighting loads.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 
 using Belridor.Gulliver.UIFramework.WpfCore;
@@ -24,6 +26,16 @@
         /// </summary>
         private LoadCategory selectedLoadCategory;
 
+        /// <summary>
+        /// Categories that were left for another one, the most recent on top.
+        /// </summary>
+        private readonly Stack<LoadCategory> backHistory = new Stack<LoadCategory>();
+
+        /// <summary>
+        /// Categories that were left by going back, the most recent on top.
+        /// </summary>
+        private readonly Stack<LoadCategory> forwardHistory = new Stack<LoadCategory>();
+
         #region Properties
         /// <summary>
         /// Updates and returns the selected load category in the loads view.
@@ -37,13 +49,28 @@
                 // same tab again publishes no duplicate event.
                 if (selectedLoadCategory != value)
                 {
-                    selectedLoadCategory = value;
-                    RaisePropertyChangedEvent("SelectedLoadCategory");
-                    // Published after the field and the property notice are updated, so listeners
-                    // that read SelectedLoadCategory see the new value.
-                    RaiseLoadCategoryChangedEvent();
+                    // A new choice makes the forward path obsolete.
+                    backHistory.Push(selectedLoadCategory);
+                    forwardHistory.Clear();
+                    ChangeLoadCategory(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when there is an earlier category to go back to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return backHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when a category was left by going back and can be selected again.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return forwardHistory.Count > 0; }
         }
 
         /// <summary>
@@ -78,8 +105,10 @@
         protected override void ConfigureCommands()
         {
             base.ConfigureCommands();
-            // The command property stays null until this override runs.
+            // The command properties stay null until this override runs.
             SelectLoadCategoryCommand = new DelegateCommand<object>(this.SelectLoadCategory);
+            GoBackCommand = new DelegateCommand<object>(this.GoBack);
+            GoForwardCommand = new DelegateCommand<object>(this.GoForward);
         }
 
         #endregion
@@ -87,6 +116,10 @@
         #region Public Commands
 
         public ICommand SelectLoadCategoryCommand { get; private set; }
+
+        public ICommand GoBackCommand { get; private set; }
+
+        public ICommand GoForwardCommand { get; private set; }
         #endregion
 
         #region Private Methods
@@ -103,6 +136,48 @@
             }
         }
 
+        /// <summary>
+        /// Selects the category that was left most recently. Does nothing without one.
+        /// </summary>
+        /// <param name="parameter">Not used.</param>
+        private void GoBack(object parameter)
+        {
+            if (CanGoBack)
+            {
+                forwardHistory.Push(selectedLoadCategory);
+                ChangeLoadCategory(backHistory.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Undoes the most recent step back. Does nothing without one.
+        /// </summary>
+        /// <param name="parameter">Not used.</param>
+        private void GoForward(object parameter)
+        {
+            if (CanGoForward)
+            {
+                backHistory.Push(selectedLoadCategory);
+                ChangeLoadCategory(forwardHistory.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Makes the category the selected one and reports the change. Callers update the history
+        /// first, because its availability is announced here as well.
+        /// </summary>
+        /// <param name="category">Load category to select.</param>
+        private void ChangeLoadCategory(LoadCategory category)
+        {
+            selectedLoadCategory = category;
+            RaisePropertyChangedEvent("SelectedLoadCategory");
+            RaisePropertyChangedEvent("CanGoBack");
+            RaisePropertyChangedEvent("CanGoForward");
+            // Published after the field and the property notices are updated, so listeners
+            // that read SelectedLoadCategory see the new value.
+            RaiseLoadCategoryChangedEvent();
+        }
+
         private void RaiseLoadCategoryChangedEvent()
         {
             // Carries this view model's UIContext. LoadsDetailsViewModel filters
